The general information dialog repeats its four report values (report name, facility, header, beginning page number) by hand in every step: wiring up change tracking, loading, saving and clearing. Nothing ties these lists together, so a value added or renamed in one step and forgotten in another would load but never save, or change without marking the dialog dirty. Please make the set of values, and which box edits which element, something stated once that every step follows. Stored element names, load and save results, clearing and dirty tracking must all stay exactly as they are.

The dialog edits four children of CyvaRix/Data/GeneralInformation, and the same four appear in four separate lists. The constructor attaches OnUpdate to each box, LoadData fills each box from its element, UpdateData writes each box back, and Clear empties each one. The pairing of element and box is spelled out twice, once for each direction, and the path to the parent node is also typed out twice.

That repetition is the weakness. All four lists agree today, so there is no wrong result to repair, but nothing keeps them in agreement. If a fifth value is added to LoadData and missed in UpdateData, the user sees it, changes it and loses the change silently. If it is missed in the constructor, typing in its box never reaches OnUpdate, so the dialog does not become dirty. The compiler notices neither slip. UpdateData is the most awkward of the four, because one local called nodeName, which holds a node and not a name, is reassigned for each element and followed by the same null test every time.

I want a single table that pairs an element name with the control that edits it, and each of the four steps becomes a loop over it. An array of KeyValuePair is enough: it needs only System.Collections.Generic and keeps its order. A Dictionary would also hold the pairs, but it does not promise an enumeration order, and I would rather keep the present sequence of report name, facility, header, page number without having to argue that it does not matter. A small class of my own would read slightly better than Key and Value, but for two members used only inside this form it is more code than it saves.

There is a tempting shortcut in the names themselves: every box is called txt plus its element name, so the element could be derived from the control. I reject that. It would make the stored document depend on what a control happens to be called, and renaming a box in the form would quietly change which element is read and written. The element names belong in the code as plain strings, once each.

The value type of the pairs needs some care. Three boxes are plain TextBox fields, while txtHeader is a ZendeLiaTextBoxMultiLineLimit. That type probably derives from TextBox, but I do not need to rely on it, because Text and TextChanged are both members of Control. Text is virtual there, so setting it through a Control reference still runs the box's own override. The one thing to check is that the multi-line type does not hide Text or TextChanged with a new member of its own, which would be unusual.

Timing matters too. The boxes exist only once InitializeComponent has run, and a field initializer would not compile, because it cannot refer to other instance fields. The table therefore has to be built in the constructor straight after that call and before the handlers are attached. It can be readonly, since it is assigned nowhere else. The parent path can be a private constant, because it depends on nothing.

Take a document whose children hold ReportName "Quarterly", Facility "North", Header "Summary" and BeginningPageNum "3". Today LoadData puts those four texts in txtReportName, txtFacility, txtHeader and txtBeginningPageNum, one assignment each, between raising and lowering IsLoadingData. With the loop, the first pass reads "ReportName" and sets txtReportName to "Quarterly", and the last reads "BeginningPageNum" and sets txtBeginningPageNum to "3". The calls to SelectNodeTextOrReportError are the same, in the same order and inside the same flag, so whatever it does about a missing element still happens at the same points.

For saving, take a document that has lost its Header element while the user has typed "4" as the page number. At present the lookup for Header gives null, that assignment is skipped, and BeginningPageNum still becomes "4". The loop keeps the null test inside each pass, so Header is skipped again and the page number is still written. It must not stop at the first missing element, nor create one. A missing GeneralInformation node still leaves the document untouched, and UpdateData still returns what it was given.

Clear assigns null to each Text, and I keep null instead of switching to an empty string, so the setter receives the same value as before. Nothing public changes shape: the constructor still takes no arguments, and the overrides keep their signatures. That matters because rptPREIndustry creates the form with new frmGeneralInformation() and also uses its name as a string key, so neither the class name nor the way it is constructed may move.

A test should pin the round trip: load four distinct values, save into a second document with the same elements, and expect each value under its own name, which would catch a crossed pair in the table. A second should remove one element before saving and expect the other three to be written and none to be created. A third should change each box in turn after a load and expect IsDirty to be set every time, and a last one should call Clear and expect four empty boxes.

@@ -6,6 +6,7 @@
  * texts back into the same elements of the passed document and returns that document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,27 +29,37 @@
 		private ZendeLiaTextBoxMultiLineLimit txtHeader;
 		private TextBox txtFacility;
 
+		private const string GeneralInformationPath = "CyvaRix/Data/GeneralInformation";
+
+		// Pairs each child element of GeneralInformation with the box that edits it. Change tracking,
+		// loading, saving and clearing all run over this table, in this order.
+		private readonly KeyValuePair<string, Control>[] fieldBoxes;
+
 		public frmGeneralInformation()
 		{
 			this.InitializeComponent();
-			this.txtReportName.TextChanged += new EventHandler(this.OnUpdate);
-			this.txtFacility.TextChanged += new EventHandler(this.OnUpdate);
-			this.txtHeader.TextChanged += new EventHandler(this.OnUpdate);
-			this.txtBeginningPageNum.TextChanged += new EventHandler(this.OnUpdate);
+			// The boxes exist only after InitializeComponent, so the table is built here.
+			this.fieldBoxes = new KeyValuePair<string, Control>[]
+			{
+				new KeyValuePair<string, Control>("ReportName", this.txtReportName),
+				new KeyValuePair<string, Control>("Facility", this.txtFacility),
+				new KeyValuePair<string, Control>("Header", this.txtHeader),
+				new KeyValuePair<string, Control>("BeginningPageNum", this.txtBeginningPageNum)
+			};
+			foreach (KeyValuePair<string, Control> field in this.fieldBoxes)
+				field.Value.TextChanged += new EventHandler(this.OnUpdate);
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
 			// The caller must pass a non-null document here. When the GeneralInformation node is
 			// absent, the boxes keep whatever text they already hold.
-			XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+			XmlNode node = ReportSource.SelectSingleNode(GeneralInformationPath);
 			if (node != null)
 			{
 				IsLoadingData = true;
-				txtReportName.Text = node.SelectNodeTextOrReportError("ReportName");
-				txtFacility.Text = node.SelectNodeTextOrReportError("Facility");
-				txtHeader.Text = node.SelectNodeTextOrReportError("Header");
-				txtBeginningPageNum.Text = node.SelectNodeTextOrReportError("BeginningPageNum");
+				foreach (KeyValuePair<string, Control> field in fieldBoxes)
+					field.Value.Text = node.SelectNodeTextOrReportError(field.Key);
 				IsLoadingData = false;
 			}
 		}
@@ -57,21 +68,15 @@
 		{
 			if (ReportSource != null)
 			{
-				XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+				XmlNode node = ReportSource.SelectSingleNode(GeneralInformationPath);
 				if (node != null)
 				{
-					XmlNode nodeName = node.SelectSingleNode("ReportName");
-					if (nodeName != null)
-						nodeName.InnerText = txtReportName.Text;
-					nodeName = node.SelectSingleNode("Facility");
-					if (nodeName != null)
-						nodeName.InnerText = txtFacility.Text;
-					nodeName = node.SelectSingleNode("Header");
-					if (nodeName != null)
-						nodeName.InnerText = txtHeader.Text;
-					nodeName = node.SelectSingleNode("BeginningPageNum");
-					if (nodeName != null)
-						nodeName.InnerText = txtBeginningPageNum.Text;
+					foreach (KeyValuePair<string, Control> field in fieldBoxes)
+					{
+						XmlNode fieldNode = node.SelectSingleNode(field.Key);
+						if (fieldNode != null)
+							fieldNode.InnerText = field.Value.Text;
+					}
 				}
 			}
 			return ReportSource;
@@ -79,10 +84,8 @@
 
 		public override void Clear()
 		{
-			txtReportName.Text = null;
-			txtFacility.Text = null;
-			txtHeader.Text = null;
-			txtBeginningPageNum.Text = null;
+			foreach (KeyValuePair<string, Control> field in fieldBoxes)
+				field.Value.Text = null;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
